Menu items drawn with the custom check and arrow bitmaps (ShowCheckMark on) lay those bitmaps out badly. The submenu arrow is placed from the paint clip rectangle, not from the item itself. When only part of an item is repainted, the arrow lands in the middle of the text. Both glyphs sit at a fixed 4-pixel top offset, however tall the item is. Right-to-left menus still get the check on the left and a right-pointing arrow on the right. A disabled checked item shows a full-colour check. The glyphs should follow the item's real bounds, layout direction and enabled state, the way the standard renderer does.

When ShowCheckMark is set, OnPaint hides the check state and the drop-down from the base painter, lets the base paint run, and restores both. It then draws two bitmaps loaded from resource streams. The check goes at new Point(4, 4). The arrow goes at new Point(e.ClipRectangle.Right - 20, 4). Those two fixed placements cause every problem I want to solve.

The arrow is the worst case. e.ClipRectangle is the region being repainted, not the item's rectangle. On a full repaint of a 150-pixel-wide item the clip ends at 150, so the arrow sits at x = 130, which is where it belongs. If only the left 60 pixels of the item are invalidated, the clip ends at 60 and the arrow is drawn at x = 40, on top of the text. Because it lies inside the clip, all of it is visible. The item's own bounds are the right reference. In the item's paint coordinates its rectangle starts at the origin and has the item's Size, so base.Size gives the trailing edge no matter what was invalidated.

The vertical position has the same weakness. Both glyphs use y = 4. That looks right only when the item is about 8 pixels taller than the bitmap. With a larger font or a taller item the glyphs ride high next to the text. Centring them, at (Height − glyph height) / 2, matches how the base renderer places its own check and arrow. For the common 22-pixel item with a 16-pixel bitmap this gives y = 3 instead of 4, a one-pixel shift I accept for the sake of consistency. For a 30-pixel item it gives 7 instead of 4. I clamp at zero so a bitmap taller than the item is not pushed above it.

Right-to-left menus are not handled at all. The base ToolStripMenuItem mirrors its layout, with the check on the right and the submenu opening to the left, but our overlay ignores that. The check ends up over the mirrored text area and the arrow still points right, away from where the submenu opens. ToolStripItem.RightToLeft returns the resolved direction, so comparing it with RightToLeft.Yes tells me whether to mirror. I keep that test in one small private property so both glyph placements ask the same question.

For the mirrored arrow I want the slot reflected, not just moved. In left-to-right layout the arrow spans from W − 20 to W − 20 + glyph width. Reflecting that about the item gives a left edge of 20 − glyph width, so a 16-pixel arrow in a 150-pixel item sits at (130, 3) normally and at (4, 3) mirrored. The bitmap itself also has to point the other way. The bitmap is created fresh for each paint and disposed right after, so calling RotateFlip with RotateNoneFlipX on it is safe and touches nothing shared. The check mirrors by the same rule: GlyphMargin from the right edge instead of the left, so a 16-pixel check in that 150-pixel item moves from (4, 3) to (130, 3).

The disabled state is the last gap. The arrow is already drawn only when base.Enabled is true, and that stays. The check, though, is drawn for any checked item without an image, enabled or not, so a disabled item shows a bright check next to greyed text. ControlPaint.DrawImageDisabled in System.Windows.Forms draws a greyed version of an image given a background colour. I pass base.BackColor for the background. No new import is needed.

I considered doing the mirroring with a transform on e.Graphics, since a negative X scale would flip both glyph positions and the arrow image in one step. I rejected it. A flipped transform would also affect anything drawn afterwards unless it is carefully reset. It mirrors the check bitmap too, which is not wanted because a check mark is not directional. It also makes the arithmetic harder to read. Explicit coordinates from one helper are easier to check.

I also considered passing the item rectangle into the existing inline DrawImage calls and leaving the rest alone. That fixes the clip-rectangle bug but keeps the duplicated placement logic in two places. Mirroring and centring would then have to be repeated in each. So I add two private helpers. GetGlyphLocation takes the glyph size and whether the glyph belongs at the trailing edge, and returns the point. DrawGlyph picks between DrawImage and DrawImageDisabled. The magic numbers 4 and 20 become named constants, GlyphMargin and ArrowSlotWidth, with their current values, so left-to-right horizontal positions on a full repaint do not change.

Several things stay as they are. The save-and-restore of CheckState and DropDown around base.OnPaint stays. So do the conditions for when each glyph is drawn, meaning only a checked item without an image gets the check and only an enabled item with drop-down items gets the arrow. The resource names passed to LoadResourceStream and the disposal of stream and bitmap after each paint are also unchanged. Items with ShowCheckMark off still go straight to base.OnPaint. Callers set ShowCheckMark through object initializers, constructors, direct assignment or the Theme property, and none of those signatures change, so every existing call keeps compiling and behaving the same apart from the drawing itself.

There are edge cases to cover. An arrow bitmap wider than ArrowSlotWidth would give a negative mirrored x, so I clamp both horizontal results at zero. A very narrow item could give a negative check position in mirrored layout, and the same clamp covers it. RightToLeft.Inherit should not reach my comparison, because the item's getter resolves inheritance through its owner. If it ever did, treating it as left-to-right is the safe default.

I need to update three comments that this change makes false. The class header says the bitmaps are simply overlaid. The check comment says "at a fixed 4,4 offset". The arrow comment says it sits "20 pixels in from the right edge of the clip rectangle". Each should describe the new placement instead.

A test should paint a checked item without an image and a parent item with drop-down items into a bitmap-backed Graphics at a known size, for example 150 by 22. In left-to-right layout it should find the check at (4, 3) and the arrow at (130, 3). With RightToLeft set to Yes it should find them at (130, 3) and (4, 3), with the arrow pixels horizontally reversed. It should repeat the arrow case with a PaintEventArgs whose clip rectangle covers only the left 60 pixels, and confirm that no arrow pixels appear there. Finally it should confirm that a disabled checked item gets a greyed check rather than the original colours.

@@ -1,7 +1,9 @@
 /*
  * Menu item that, when ShowCheckMark is set, paints its own check and submenu-arrow bitmaps
  * instead of the ones ToolStripMenuItem draws. OnPaint hides the check state and drop-down from
- * the base painter, restores them, then overlays bitmaps loaded from resource streams.
+ * the base painter, restores them, then overlays bitmaps loaded from resource streams. The
+ * overlays are placed from the item's own bounds, centred vertically, mirrored for right-to-left
+ * layout, and the check is greyed when the item is disabled.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,26 @@
         public bool ShowCheckMark;
         public bool PromptForValue;
 
+        /// <summary>Distance in pixels between the check bitmap and the leading edge of the item.</summary>
+        private const int GlyphMargin = 4;
+
+        /// <summary>Width in pixels of the slot at the trailing edge of the item that holds the submenu arrow.</summary>
+        private const int ArrowSlotWidth = 20;
+
         /// <summary>The name under which the main window sets ShowCheckMark from the menu style option.</summary>
         public bool Theme
         {
             get { return this.ShowCheckMark; }
             set { this.ShowCheckMark = value; }
+        }
+
+        /// <summary>
+        /// True when the item is laid out right to left, so the check belongs at the right edge and
+        /// the arrow at the left edge, pointing left.
+        /// </summary>
+        private bool LayoutIsMirrored
+        {
+            get { return base.RightToLeft == RightToLeft.Yes; }
         }
 
         public MenuItem()
@@ -93,12 +110,13 @@
                 base.DropDown = dropDown;
                 if ((base.Image == null) && (base.CheckState == CheckState.Checked))
                 {
-                    // The own check bitmap is drawn only for a checked item without an image, at a
-                    // fixed 4,4 offset; stream and bitmap are disposed after each paint.
+                    // The own check bitmap is drawn only for a checked item without an image. It
+                    // sits against the leading edge, centred vertically in the item, and is greyed
+                    // when the item is disabled; stream and bitmap are disposed after each paint.
                     using (var stream = new DockHelper().LoadResourceStream(Resources.StringTable.CachedString4528()))
                     using (var bitmap = new Bitmap(stream))
                     {
-                        e.Graphics.DrawImage(bitmap, new Point(4, 4));
+                        this.DrawGlyph(e.Graphics, bitmap, this.GetGlyphLocation(bitmap.Size, false));
                     }
                 }
                 if (base.Enabled && (base.DropDown?.Items.Count != 0))
@@ -106,9 +124,15 @@
                     using (var stream = new DockHelper().LoadResourceStream(Resources.StringTable.CachedString4529()))
                     using (var bitmap = new Bitmap(stream))
                     {
-                        // The arrow bitmap sits 20 pixels in from the right edge of the clip
-                        // rectangle.
-                        e.Graphics.DrawImage(bitmap, new Point(e.ClipRectangle.Right - 20, 4));
+                        // The arrow bitmap sits in a slot at the trailing edge of the item itself,
+                        // not of the clip rectangle, which covers only the part being repainted.
+                        // In right-to-left layout the slot is on the left and the arrow is
+                        // mirrored so it points towards the submenu.
+                        if (this.LayoutIsMirrored)
+                        {
+                            bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                        }
+                        this.DrawGlyph(e.Graphics, bitmap, this.GetGlyphLocation(bitmap.Size, true));
                     }
                 }
             }
@@ -117,5 +141,42 @@
                 base.OnPaint(e);
             }
         }
+
+        /// <summary>
+        /// Returns where a glyph of the given size is drawn, in the item's own coordinates: centred
+        /// vertically, against the leading edge for the check or inside the trailing slot for the
+        /// arrow, with left and right swapped when the layout is mirrored.
+        /// </summary>
+        private Point GetGlyphLocation(Size glyphSize, bool trailing)
+        {
+            Size itemSize = base.Size;
+            int y = Math.Max(0, (itemSize.Height - glyphSize.Height) / 2);
+            int x;
+            if (trailing)
+            {
+                x = this.LayoutIsMirrored ? (ArrowSlotWidth - glyphSize.Width) : (itemSize.Width - ArrowSlotWidth);
+            }
+            else
+            {
+                x = this.LayoutIsMirrored ? (itemSize.Width - GlyphMargin - glyphSize.Width) : GlyphMargin;
+            }
+            return new Point(Math.Max(0, x), y);
+        }
+
+        /// <summary>
+        /// Draws a glyph at the given location, greyed against the item's back colour when the item
+        /// is disabled.
+        /// </summary>
+        private void DrawGlyph(Graphics graphics, Bitmap glyph, Point location)
+        {
+            if (base.Enabled)
+            {
+                graphics.DrawImage(glyph, location);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(graphics, glyph, location.X, location.Y, base.BackColor);
+            }
+        }
     }
 }
